The simulated WIFI meter gives different readings on every call, so nothing built on it can be replayed. A limit check that fails on one simulated power or ENP value cannot be reproduced, and a test can only assert ranges, never exact values.

Let whoever sets up the simulator supply an optional seed. With one, the same measurement calls in the same order must return the same values, supplying a seed again must start over, and it must be possible to go back to unseeded readings. Without a seed, ranges and randomness stay as they are today.

The simulator produces measurement values in three methods: DataCapture, GetENP and MeasUETxOnce. Each builds its own Random from the hash of a new Guid, takes one NextDouble and scales it into a fixed range. That gives nicely varied values, but nothing outside the method can influence the draw. Two runs of the same sequence of calls have practically no chance of agreeing, and there is no way to ask for agreement.

That is awkward for a simulator in particular, because its purpose is to exercise code without the instrument. DataCapture spans (-75, -10], so any pass/fail limit inside that range passes on some runs and fails on others. When a run lands on the interesting side of a limit, the generator that produced the value is gone as soon as the call returns. The cause is simply that the random source is created and thrown away inside each method.

I want the source to be chosen once per simulator, and only if someone asks. A nullable int handed to a new AssignRandomSeed method does this: a value creates a Random that is kept in a field, and null clears the field. The shape follows AssignConfirmFunction next to it, which also configures the object and returns a successful ReturnInfo. A constructor argument is the other obvious route, but the simulator is created with no arguments by the device registration and by the driver tests, and the class is partial, so I would rather not touch construction at all. A method also lets the same object be reseeded halfway through.

The three methods then need one common place to get their number from. A small NextSample helper returns the next value of the seeded generator when there is one, and otherwise does exactly what the methods do now, with a fresh Random from a Guid hash. The scaling stays in each method, because the ranges differ and the existing comments explain them there. Leaving the choice of source in each method would mean writing the same condition three times.

The arithmetic is untouched, which is easy to check with a sample of 0.5. DataCapture gives 0.5 * -65 - 10, which is -42.5, both before and after. GetENP gives 0 and MeasUETxOnce gives a power of -120, again the same either way. What differs is where the sample comes from. Today a second DataCapture call gets an unrelated sample; with a seed, it gets the second number of a sequence that can be replayed from the start.

One shared sequence means that the order of calls matters. Suppose a seed yields 0.5 and then 0.25. DataCapture followed by GetENP returns -42.5 and -17.5, while GetENP followed by DataCapture returns 0 and -26.25. I considered a separate generator per kind of measurement, which would isolate them from each other, but that needs three derived seeds and more state for a benefit that a replayed test sequence does not need. The promise is the same calls in the same order, and the summary on the method should say so plainly.

DataCapture rejects any T other than double before it reaches the draw. That stays true, so a rejected call does not use up a number and does not shift later readings. It is a detail someone comparing two runs could stumble over, so it belongs in that method's summary. The remark there about Guid seeding moves to the helper, where the Guid is now used, and the wording about NextDouble becomes wording about a sample.

Keeping a Random alive brings one new concern. The present code creates an instance per call, so simultaneous calls never share one. A seeded generator is shared, and Random is not thread-safe. I do not think a lock is worthwhile: it would protect the generator, but the order of draws across threads would still be arbitrary, so repeatability would be lost anyway. Stating that the sequence is meant for one thread is more honest. Without a seed, nothing is shared and today's behaviour under concurrency remains.

Assigning the same seed again has to restart the sequence rather than be treated as a no-op, since that is how a caller replays a run on the same object. Creating a new Random on each assignment gives that for free. Negative seeds and zero need no special check, because Random accepts any int. The header comment says that state is limited to the model and the callback, which stops being true, so it has to mention the optional generator as well.

Tests should give two simulators the same seed, make the same mix of the three measurement calls on both and expect equal values, then reseed one and expect its first values again. Another case should place a DataCapture call with an unsupported type between two readings and confirm that the second is unaffected. I would avoid hard-coding the numbers a given seed produces, since those belong to the runtime's Random and not to this class. For the unseeded case, and after passing null, checking the ranges is enough.

@@ -1,7 +1,8 @@
 /*
  * Simulates the meter's WIFI calls: configuration and signalling calls return success without
  * acting, while measurement calls fill their out values with random numbers in fixed ranges. State
- * is limited to the model handed to InitTemplate and an optional confirm callback.
+ * is limited to the model handed to InitTemplate, an optional confirm callback and an optional
+ * seeded generator that makes the random numbers repeatable.
  * AssignConfirmFunction must run before InitTemplate for the operator prompt to appear.
  */
 using GARDENOR.TelriTro.HAL.Interface.Common;
@@ -18,6 +19,40 @@
         MeterParameterWIFI wifiModel;
 
         Func<string, bool> ConfirmFunction { get; set; }
+
+        /// <summary>
+        /// Source of the measurement samples while a seed is assigned, otherwise null.
+        /// </summary>
+        Random seededRandom;
+
+        /// <summary>
+        /// Makes the simulated measurements repeatable. After a seed is assigned, DataCapture, GetENP
+        /// and MeasUETxOnce draw from one shared sequence, so the same calls in the same order give
+        /// the same values. Assigning a seed again, even the same one, restarts the sequence. Null
+        /// goes back to unrelated values on every call. The sequence is meant for calls from one
+        /// thread, since Random is not thread-safe.
+        /// </summary>
+        public ReturnInfo AssignRandomSeed(int? seed)
+        {
+            seededRandom = seed.HasValue ? new Random(seed.Value) : null;
+            return new ReturnInfo(true);
+        }
+
+        /// <summary>
+        /// Returns the next sample in [0, 1), which the measurement calls scale into their ranges.
+        /// </summary>
+        double NextSample()
+        {
+            if (seededRandom != null)
+            {
+                return seededRandom.NextDouble();
+            }
+
+            // Seeding from a new Guid's hash keeps Random instances created in quick succession
+            // from repeating values.
+            var rm = new Random(Guid.NewGuid().GetHashCode());
+            return rm.NextDouble();
+        }
 
         public ReturnInfo AssignConfirmFunction(Func<string, bool> confirmFunction)
         {
@@ -57,9 +92,8 @@
 
         /// <summary>
         /// Only double is accepted; for any other T, t is set to default and the call fails. The
-        /// value is NextDouble() in [0, 1) times -65 minus 10, so it falls in (-75, -10]; 0.5 gives
-        /// -42.5. Seeding from a new Guid's hash keeps Random instances created in quick succession
-        /// from repeating values.
+        /// value is a sample in [0, 1) times -65 minus 10, so it falls in (-75, -10]; 0.5 gives
+        /// -42.5. A rejected T draws no sample, so it does not advance a seeded sequence.
         /// </summary>
         public ReturnInfo DataCapture<T>(EnumModeType testType, out T t, params object[] para)
         {
@@ -69,8 +103,7 @@
                 return new ReturnInfo(false, 0, "T is not double");
             }
           
-            var rm = new Random(Guid.NewGuid().GetHashCode());
-            t = (T)Convert.ChangeType(rm.NextDouble() * -65 - 10, typeof(T));
+            t = (T)Convert.ChangeType(NextSample() * -65 - 10, typeof(T));
             return new ReturnInfo(true);
         }
 
@@ -81,9 +114,8 @@
 
         public ReturnInfo GetENP(out double enp)
         {
-            var rm = new Random(Guid.NewGuid().GetHashCode());
-            // NextDouble() times 70 minus 35 spans [-35, 35); 0.5 gives 0.
-            enp = rm.NextDouble() * 70 - 35;
+            // A sample times 70 minus 35 spans [-35, 35); 0.5 gives 0.
+            enp = NextSample() * 70 - 35;
             return new ReturnInfo(true);
         }
 
@@ -93,8 +125,7 @@
             // 0.25 giving -100.
             reliability = 0;
             pktLenth = 0;
-            var rm = new Random(Guid.NewGuid().GetHashCode());
-            power = rm.NextDouble() * -80 - 80;
+            power = NextSample() * -80 - 80;
             return new ReturnInfo(true);
         }
 
